Output triggers pile up when the serial side is slower than the chosen interval or observation. Every trigger is kept, so the device goes on sending long after the triggers stop, even once the output trigger has been set to None, and leftovers go out when the device is loaded again. We want at most one broadcast waiting at any time. A waiting broadcast should be dropped when settings are applied or the device is reloaded, and an unload should stop a broadcast between strings. Unloading should not count as an exception. Sending fewer broadcasts under overload is expected.

Both trigger callbacks hand a work item to Write, which puts it on a ConcurrentQueue and releases the semaphore once. ReadAsync waits for one count and dequeues one item, so each trigger becomes exactly one broadcast, however late. Nothing caps the queue and nothing empties it. As long as the loop keeps up this is invisible; once a full set of strings takes longer to write than the gap between triggers, the backlog only grows.

A worked case helps. Suppose an observation arrives every 100 ms, from 0 to 2900 ms, which makes 30 triggers, and one broadcast takes 300 ms to write. At 3000 ms the present loop has finished 10 broadcasts and 20 items are still queued. The observation has gone quiet, yet the device keeps sending for another 6 seconds.

Those 20 late broadcasts carry nothing the receiver needs. The text comes from ToFormattedString at the moment of sending, not at the moment of the trigger, so a queued item does not preserve the value that caused it. The backlog is probably the same current values repeated. That is what makes it safe to fold waiting triggers into one: the single broadcast that follows formats whatever is current, which is all the queue would have delivered anyway.

So I replace the queue with one slot, _pending, guarded by a lock. Write fills the slot only if it is empty, and the loop empties it before it starts sending. A trigger that arrives during a broadcast therefore still causes one more afterwards, so the latest state always goes out. In the example, the triggers at 2800 and 2900 ms share the slot, the loop takes it at 3000 ms, finishes at 3300 ms and then goes quiet.

The alternative closest to the present code is to keep the queue and refuse items above some length. That needs a number nobody can justify, and it still leaves stale items to clean up. Another is to skip triggers while a broadcast is running, but that loses the last observation of a burst, which is usually the one the operator cares about. One slot gives the bound without either drawback, and the work item type and its Action switch stay as they are.

The semaphore stays as the wake-up signal, but its count no longer equals the number of items, so both sides have to tolerate a mismatch. Write releases only when CurrentCount is zero, which keeps the count from climbing. ReadAsync loops: if it wakes and finds the slot empty because the item was withdrawn, it simply waits again. A spare wake-up costs one trip round that loop and sends nothing.

Write makes that signal check even when the slot is already full. The reason is a quick unload and reload, where the old loop may swallow a wake-up just as it is being cancelled. If Write returned early on a full slot, the slot would stay full with no signal behind it and every later trigger would be ignored. By checking the signal each time, the next trigger repairs the situation, and the worst outcome is one delayed broadcast.

Applying settings is the second half of the problem. ApplyConfig currently changes the interval and disposes the trigger, but it leaves the queue alone. With 20 items queued and the mode switched to None, all 20 still go out. The configuration view model calls ApplyConfig after copying its settings over, so this is the moment an operator expects the old trigger to stop counting. I withdraw the waiting broadcast there, in every mode.

The position of that withdrawal matters. For None and Observation it comes after the periodic interval is set to Never, so a last tick from the old timer is caught as well. For Periodic it comes before SetPeriodicInterval, so that a tick belonging to the new interval is not thrown away. A callback already running at that instant could still slip one broadcast in; I accept that, since it is a single item and not a backlog. A broadcast already being written also runs to its end when settings change.

ApplyConfig and OnUnloaded both dispose the observation trigger, but only OnUnloaded clears the field, and neither detaches the handler. I put this in one helper, StopObservationTrigger, that unsubscribes, disposes and clears. It runs at the top of ApplyConfig, so a failure while making the new trigger leaves no disposed object in the field.

Loading needs the same care. The queue outlives an unload, so items left from the previous load are sent as soon as the new loop starts. I clear the slot just before the new token source is made. The lambda given to Task.Run also reads cts when the task actually runs, not when it is scheduled; after a fast unload and reload, the first task could pick up the second token and leave two loops running. Copying the token into a local first settles which loop belongs to which load.

On the unload side, the loop checks the token after waking but never inside the foreach, so with ten strings and a cancel during the second, the other eight are still attempted. I move the sending into SendBroadcast and check the token before each string. The check after waking moves into ReadAsync, ahead of taking the item, so a cancelled loop cannot take a broadcast meant for its successor.

That check throws OperationCanceledException, whereas the present handler ignores only TaskCanceledException. The wait itself may also throw the base type, depending on the runtime, and today that lands in the general catch and raises Exceptions for an ordinary unload. I add a handler for the base type, filtered on the stopping token, so a cancellation unrelated to the unload is treated exactly as before. Any other failure in a string still counts once and skips the rest of that broadcast.

Tests should hold the IO in a blocked write, fire several triggers, release it and expect exactly one further broadcast. Others should switch to None with a broadcast waiting and expect none to follow, reload with one waiting and expect nothing until a new trigger, and cancel between two strings and expect the second to stay unsent with Exceptions unchanged. A slow trigger, say one per second against a 300 ms broadcast, should still give one broadcast per trigger, because the slot is always empty when the next one arrives.

@@ -1,14 +1,14 @@
 /*
  * Sends operator-defined text strings out over a serial channel, either on a fixed interval or
  * whenever a chosen real-time observation arrives. Trigger callbacks (OnPeriodic,
- * OnTriggerObservation) only enqueue broadcast work items through Write. A single background loop
- * started in OnLoaded takes them through ReadAsync, encodes every output string and writes it to
- * the IO strategy. The queue and semaphore are shared between producers and that loop. ApplyConfig
+ * OnTriggerObservation) only request a broadcast through Write. A single background loop started
+ * in OnLoaded takes the request through ReadAsync, encodes every output string and writes it to
+ * the IO strategy. At most one broadcast waits at a time: triggers that arrive while one is already
+ * waiting are folded into it, so a slow channel never builds up a backlog. ApplyConfig
  * picks the trigger mode after the loop is running, and the settings round-trip through
  * ConfigToXElement and ConfigFromXElement.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -47,7 +47,6 @@
         public ConfigurableOutput(Guid id)
             : base(id)
         {
-            _queue = new ConcurrentQueue<WorkItem>();
             // Starts at zero so the reader waits until the first Write releases a count.
             _semaphore = new SemaphoreSlim(0);
 
@@ -68,28 +67,61 @@
             ObservationTriggerId = Guid.Empty;
         }
 
-        private readonly ConcurrentQueue<WorkItem> _queue;
+        private readonly object _pendingLock = new object();
         private readonly SemaphoreSlim _semaphore;
         /// <summary>
-        /// Enqueues before releasing, so by the time a waiter wakes the item is already in the
-        /// queue.
+        /// The one work item waiting to be sent, or null. Guarded by _pendingLock.
+        /// </summary>
+        private WorkItem? _pending;
+
+        /// <summary>
+        /// Fills the slot unless an item is already waiting. The output text is formatted when it
+        /// is sent, so the waiting item also covers the trigger that is folded into it. The signal
+        /// is checked even when the slot is full, because a loop that is being cancelled may have
+        /// used up the wake-up that belonged to the waiting item.
         /// </summary>
         private void Write(WorkItem value)
         {
-            _queue.Enqueue(value);
-            _semaphore.Release();
-        }
-
-        /// <summary>
-        /// Each Release matches exactly one Enqueue, so a completed wait always has an item to
-        /// dequeue. Cancelling the token ends the wait with an exception that SendMessageAsync
-        /// catches.
+            lock (_pendingLock)
+            {
+                _pending ??= value;
+                if (_semaphore.CurrentCount == 0)
+                    _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the waiting item, if any. A count left on the semaphore is harmless, since
+        /// ReadAsync goes back to waiting when it finds the slot empty.
+        /// </summary>
+        private void DiscardPending()
+        {
+            lock (_pendingLock)
+            {
+                _pending = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an item and empties the slot, so a trigger that arrives while the item is
+        /// being sent causes one more broadcast. Cancelling the token ends the wait with an
+        /// exception that SendMessageAsync catches, and leaves the slot untouched.
         /// </summary>
         private async ValueTask<WorkItem> ReadAsync(CancellationToken cancellationToken = default)
         {
-            await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-            _queue.TryDequeue(out var i);
-            return i!;
+            while (true)
+            {
+                await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                lock (_pendingLock)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (_pending is { } item)
+                    {
+                        _pending = null;
+                        return item;
+                    }
+                }
+            }
         }
 
         private string GetName()
@@ -183,9 +215,13 @@
                 }
             }
 
+            // A broadcast left over from an earlier load must not be sent by the new loop.
+            DiscardPending();
             cts = new CancellationTokenSource();
+            // Copied here, so the loop keeps the token of this load even if it starts late.
+            var stoppingToken = cts.Token;
             // The task is discarded because the loop handles its own exceptions.
-            _ = Task.Run(() => SendMessageAsync(cts.Token));
+            _ = Task.Run(() => SendMessageAsync(stoppingToken));
             ApplyConfig();
         }
 
@@ -196,8 +232,7 @@
         public override void OnUnloaded()
         {
             cts.Cancel();
-            observationTrigger?.Dispose();
-            observationTrigger = null;
+            StopObservationTrigger();
             base.OnUnloaded();
             if (outputStrings != null)
             {
@@ -209,26 +244,42 @@
         }
 
         /// <summary>
-        /// Every branch first disposes any existing observation trigger. None and Observation set
-        /// the periodic interval to Never, so only the observation trigger fires, or nothing does.
+        /// Detaches and disposes the observation trigger, if there is one.
+        /// </summary>
+        private void StopObservationTrigger()
+        {
+            if (observationTrigger == null)
+                return;
+
+            observationTrigger.ObservationReceived -= OnTriggerObservation;
+            observationTrigger.Dispose();
+            observationTrigger = null;
+        }
+
+        /// <summary>
+        /// Any existing observation trigger is stopped first. None and Observation set the periodic
+        /// interval to Never, so only the observation trigger fires, or nothing does. Every branch
+        /// also withdraws a broadcast still waiting from the previous settings: after the timer is
+        /// silenced, or before the new interval starts.
         /// </summary>
         public void ApplyConfig()
         {
+            StopObservationTrigger();
             switch (OutputTrigger)
             {
                 case OutputTrigger.None:
                     SetPeriodicInterval(Common.Time.Constants.Never);
-                    observationTrigger?.Dispose();
+                    DiscardPending();
                     break;
 
                 case OutputTrigger.Periodic:
+                    DiscardPending();
                     SetPeriodicInterval(outputInterval);
-                    observationTrigger?.Dispose();
                     break;
 
                 case OutputTrigger.Observation:
                     SetPeriodicInterval(Common.Time.Constants.Never);
-                    observationTrigger?.Dispose();
+                    DiscardPending();
                     try
                     {
                         // An unknown or empty ObservationTriggerId falls back to DataSource.Empty,
@@ -307,8 +358,8 @@
         }
 
         /// <summary>
-        /// Invoked by the base device on each periodic interval; only enqueues, so the timer is not
-        /// held up by IO.
+        /// Invoked by the base device on each periodic interval; only requests a broadcast, so the
+        /// timer is not held up by IO.
         /// </summary>
         protected override void OnPeriodic()
         {
@@ -321,8 +372,7 @@
         }
 
         /// <summary>
-        /// The single consumer. Each broadcast writes every output string in list order, one write
-        /// per string, and each write raises the Sentences count and feeds the watchdog.
+        /// The single consumer; SendBroadcast does the writing.
         /// Cancellation exceptions are swallowed and the loop exits at the next check. Any other
         /// exception raises Exceptions and the loop continues with the next item, skipping the rest
         /// of that broadcast's strings.
@@ -334,25 +384,10 @@
                 try
                 {
                     var workItem = await ReadAsync(stoppingToken);
-                    // Re-checked after waking, so nothing is sent once cancellation has been
-                    // requested.
-                    if (stoppingToken.IsCancellationRequested)
-                        break;
-
                     switch (workItem.Action)
                     {
                         case WorkAction.Broadcast:
-                            if (outputStrings != null)
-                            {
-                                foreach (var str in outputStrings)
-                                {
-                                    var text = str.ToFormattedString();
-                                    byte[] bytes = Encoding.GetBytes(text);
-                                    IoStrategy.WriteData(bytes, 0, bytes.Length, OverrideInactiveStation);
-                                    DecodeStatus.Sentences++;
-                                    DecodeStatus.PetTheDog();
-                                }
-                            }
+                            SendBroadcast(stoppingToken);
                             break;
 
                         default:
@@ -365,10 +400,37 @@
                 {
                     // ignore
                 }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // An ordinary unload, not a failure.
+                }
                 catch
                 {
                     DecodeStatus.Exceptions++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes every output string in list order, one write per string, and each write raises
+        /// the Sentences count and feeds the watchdog. Cancellation is checked before each string,
+        /// so an unload ends the broadcast at the next string.
+        /// </summary>
+        private void SendBroadcast(CancellationToken stoppingToken)
+        {
+            if (outputStrings == null)
+                return;
+
+            foreach (var str in outputStrings)
+            {
+                if (stoppingToken.IsCancellationRequested)
+                    return;
+
+                var text = str.ToFormattedString();
+                byte[] bytes = Encoding.GetBytes(text);
+                IoStrategy.WriteData(bytes, 0, bytes.Length, OverrideInactiveStation);
+                DecodeStatus.Sentences++;
+                DecodeStatus.PetTheDog();
             }
         }
 
